When one of the two states of the switch control is hidden, only its checkbox disappears. The room it occupied stays empty and the remaining state keeps its reduced height, so a command that offers a single state looks half blank.

A state shown alone should take up the whole states area, and both should go back to equal shares once both are shown again. This has to work when visibility is set before the control is displayed, in any order. With both states hidden the area simply stays empty. What the visibility properties return must not change.

The two visibility setters do one thing on their direct branch: they assign Visible on the checkbox of their state. SetFirstStateVisible touches FirstStateCheckBox, SetSecondStateVisible touches SecondStateCheckBox, and neither says anything to statesTableLayoutPanel. The checkbox disappears, but the table that holds it never learns that a place has become free.

The fields show how the control is built: one TableLayoutPanel, two checkboxes, and a panel for each state. A table layout sizes its rows from the row styles, and a percentage row keeps its share whether or not its content is visible. So hiding a checkbox cannot free any room by itself; something has to change the row style, and today these setters do not.

Take a states area 80 pixels high, split evenly, with the second state hidden. Under the present lines SecondStateCheckBox.Visible becomes false and that is all: the first state still has its 40 pixels and the other 40 stay blank. Under the new lines the first row becomes 100 percent and the second an absolute height of zero, so the first state gets all 80.

The decision needs to know which states are meant to be shown, and the obvious source is the checkbox itself. SecondStateVisible reads SecondStateCheckBox.Visible, so I could compare the two checkboxes directly. That is wrong in a common case. In Windows Forms, Visible is true only when the control and all its parents are visible, so before the form is displayed both checkboxes read false whatever was requested.

With that approach, a program that sets SecondStateVisible to false while building its form would see false and false, conclude that both states are in the same situation, and keep the even split. The form would then open with the very gap I want to remove. Setting up visibility before display is probably the most usual way to use these properties, so I cannot accept that.

I therefore keep the request itself in two private flags, firstStateShown and secondStateShown, both starting at true because both states are offered until someone hides one. For the same early call the flags read true and false, so the second row collapses at once and the layout is already right when the form appears. The order of the calls does not matter either, since each one recomputes both rows from the two flags.

I leave the property getters alone. Returning the flag from SecondStateVisible would arguably be more intuitive before display, but callers would notice the difference, and the combined state behind the title picture probably depends on what these properties report. That is a separate question from how the room is shared, so the flags stay private to the layout.

The rule fits in one comparison. If the two flags are equal, the rows share the table evenly at 50 percent each. If they differ, the shown state takes 100 percent and the hidden one gets an absolute height of zero. I use an absolute zero rather than zero percent because it states plainly that the row takes no part in the distribution of the remaining height.

Equal flags also cover the case where both states are hidden. There is nothing to enlarge then, so keeping the even split is harmless: both panels are hidden and the area stays empty. Showing either state afterwards makes the flags differ and gives it the whole table, and showing the second one brings both rows back to 50 percent.

I also hide the panel around the checkbox, not only the checkbox. If the panel stayed visible in a row of zero height, the layout would shrink it to nothing, and a checkbox anchored to its edges would be squeezed with it. A hidden panel is left out of the layout pass, so it keeps its size until it is shown again. The getter is not affected: when the panel is hidden, its checkbox has already been set invisible and reads false anyway.

Listening to VisibleChanged on the checkboxes is the other route I consider, because it would also catch code that changes a checkbox directly. But that event also follows the visibility of the parents, so the handler would run whenever the whole control is shown or hidden and would face the same ambiguity as the getter. Calling the layout from the two setters is simpler and ties it to an explicit request.

Threading needs no new mechanism. The new calls sit in the branch that updates the checkbox directly, next to an assignment that already has to run on the main GUI thread, and UpdateStatesLayout says in its comment that it relies on this. The two row changes are wrapped in SuspendLayout and ResumeLayout so that the table is laid out once with its final values, without an intermediate pass where the rows disagree.

PushButtonsGenericSwitchCommandGraphicalInterface derives from this class, so it gains the same behaviour without being touched. The table, the flags and the helpers are private, so its own InitializeComponent cannot collide with them. What still has to be checked is whether any derived class sets Visible on a checkbox directly; such code would keep today's layout, because it bypasses the setters.

A test should hide the second state on a control that has never been displayed, then show the form and verify that the first checkbox's panel fills the table. It should also show the second state again and expect equal heights, repeat this with the states swapped, and hide both before showing one. Finally it should pin that each visibility property still reads false for a hidden state and true for a shown one once the form is displayed.

@@ -31,6 +31,16 @@
             private System.Windows.Forms.CheckBox secondStateCheckBox;
             private System.Windows.Forms.Panel firstStatePanel;
             private System.Windows.Forms.Panel secondStatePanel;
+
+            // Row of each state within the states table.
+            private const int FirstStateRow = 0;
+            private const int SecondStateRow = 1;
+
+            // Visibility requested for each state. The Visible property of a control also depends on
+            // its parents, so it reads false while the control is not displayed yet and cannot tell
+            // which states have to share the table.
+            private bool firstStateShown = true;
+            private bool secondStateShown = true;
 
             // Title picture manager.
             private readonly GraphicalInterfaceTitlePictureManagerDefault titlePictureManager = null;
@@ -271,6 +281,7 @@
 	
 	    /// <summary>
 	    /// Hiding a state refreshes the title picture for the same reason as enabling.
+	    /// It also hands the room of the hidden state over to the other one.
 	    /// </summary>
 	    public virtual bool FirstStateVisible
 	    {
@@ -402,6 +413,10 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Same rules as the first state: hiding it refreshes the title picture and hands its room
+	/// over to the other state.
+	/// </summary>
 	public virtual bool SecondStateVisible
 	{
 	    get { return SecondStateCheckBox.Visible; }
@@ -516,6 +531,59 @@
 			base.Release();
         }
 		
+        /// <summary>
+        /// Function to share the height of the states table between the states to show.
+        /// A state shown alone gets the whole table, two shown states get one half each.
+        /// Must be called from the main GUI thread, as the visibility setters do.
+        /// </summary>
+        private void UpdateStatesLayout()
+        {
+            // Both states are in the same situation, either shown or hidden: keep the even split.
+            bool evenSplit = (firstStateShown == secondStateShown);
+
+            // Change both rows in a single layout pass.
+            statesTableLayoutPanel.SuspendLayout();
+
+            UpdateStateRow(FirstStateRow, firstStatePanel, firstStateShown, evenSplit);
+            UpdateStateRow(SecondStateRow, secondStatePanel, secondStateShown, evenSplit);
+
+            statesTableLayoutPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Function to adjust the table row and the panel of a single state.
+        /// </summary>
+        /// <param name="row">Row of the state within the states table.</param>
+        /// <param name="statePanel">Panel containing the state checkbox.</param>
+        /// <param name="shown">true if the state has to be shown.</param>
+        /// <param name="evenSplit">true if both rows share the table evenly.</param>
+        private void UpdateStateRow(int row, System.Windows.Forms.Panel statePanel, bool shown, bool evenSplit)
+        {
+            RowStyle rowStyle = statesTableLayoutPanel.RowStyles[row];
+
+            if (evenSplit)
+            {
+                rowStyle.SizeType = SizeType.Percent;
+                rowStyle.Height = 50F;
+            }
+            // Only this state is shown, it takes the whole table.
+            else if (shown)
+            {
+                rowStyle.SizeType = SizeType.Percent;
+                rowStyle.Height = 100F;
+            }
+            // Only the other state is shown, this row is collapsed.
+            else
+            {
+                rowStyle.SizeType = SizeType.Absolute;
+                rowStyle.Height = 0F;
+            }
+
+            // A hidden panel is left out of the layout, so the checkbox anchored in it is not
+            // squeezed by the collapsed row.
+            statePanel.Visible = shown;
+        }
+
         /// <summary>
         /// Function to set first state background medhod safely (thread compatible?).
 	/// Based on the following surce :
@@ -606,6 +674,10 @@
 			else
 			{
                 FirstStateCheckBox.Visible = visible;
+
+                // Keep the request, then share the table again between the states to show.
+                firstStateShown = visible;
+                UpdateStatesLayout();
 			}
         }
 		
@@ -697,6 +769,10 @@
 			else
 			{
                 SecondStateCheckBox.Visible = visible;
+
+                // Keep the request, then share the table again between the states to show.
+                secondStateShown = visible;
+                UpdateStatesLayout();
 			}
         }
 
